The rule for when a gate index has a matching end position is written out twice for remote boats, and the snap-forward path repeats its ordinary placement in two nested branches. State each once, with boats landing exactly where they do now, so the two paths cannot drift apart.

When a rival's boat is snapped forward, the code first asks whether evalIndex lies between 1 and evalEndPos.Length, and only then whether position.y is below that gate's end. Only one combination needs special handling, where the boat is raised to the gate's end at z -20 and a line is logged. The other two outcomes both assign position unchanged, so the same statement sits in two else branches. The eval coroutine repeats the range test, spelled evalIndex > 0 instead of evalIndex >= 1. For an int these are the same, but a reader has to stop and check.

I want the range rule in one small private method, used by both paths, and the snap reduced to a single if/else. Collapsing the nesting alone would leave the bounds duplicated, and they are the part most likely to go wrong if gate numbering ever changes. A helper that also returned the landing position would go too far: the snap treats the gate's end as a minimum, while the coroutine uses the range test to choose between the gate and, as its comment says, a move of 8 units up. Sharing just the predicate fits both.

The order of the combined condition matters. The range test has to come first so that && stops before evalEndPos[evalIndex - 1] is read. With evalIndex 0, the present code skips the lookup and places the boat at position; the new condition is false at its first half and does the same, never touching index -1. An index of Length + 1 behaves alike. With evalIndex 2, evalEndPos[1] at 40 and position.y at 35, both versions put the boat at y 40 and log it. With position.y at 45, both use position as given, including its own z.

A test should pin those cases plus position.y exactly equal to the gate's end, where the strict comparison means position is used untouched and nothing is logged in that branch. For the coroutine, indexes 0, 1, Length and Length + 1 cover the boundary. Nothing changes for callers, since the new method is private and the coroutine keeps its signature.

@@ -63,22 +63,14 @@
             // evalIndex is 1-based into evalEndPos. A snap that would land below the passed gate's
             // end is raised to it. For example, evalIndex 2 with evalEndPos[1] = 40 and position.y
             // 35 puts the boat at y 40.
-            if (evalIndex >= 1 && evalIndex <= RaceConfigManager.evalEndPos.Length)
-            {
-                if (position.y < RaceConfigManager.evalEndPos[evalIndex - 1])
-                {
-                    transform.localPosition = new Vector3(position.x, RaceConfigManager.evalEndPos[evalIndex - 1], -20);
-                    CommonData.WriteIntoTxt(this.stuId + "位置越过答题区，防止不动" + transform.localPosition, true);
-
-                }
-                else
-                {
-					 transform.localPosition = position;
-                }
+            if (HasEvalEndPos(evalIndex) && position.y < RaceConfigManager.evalEndPos[evalIndex - 1])
+            {
+                transform.localPosition = new Vector3(position.x, RaceConfigManager.evalEndPos[evalIndex - 1], -20);
+                CommonData.WriteIntoTxt(this.stuId + "位置越过答题区，防止不动" + transform.localPosition, true);
             }
             else
             {
-				 transform.localPosition = position;
+                transform.localPosition = position;
             }
             // A snap also undoes any half-finished eval state. Renderers, collider and freedom of
             // position come back, with only rotation frozen.
@@ -173,6 +165,12 @@
         {
             StartCoroutine(PlayEffect());
 		}
+    }
+
+    // evalIndex is 1-based: 1..Length names a gate in evalEndPos.
+    bool HasEvalEndPos(int evalIndex)
+    {
+        return evalIndex > 0 && evalIndex <= RaceConfigManager.evalEndPos.Length;
     }
 
     public void PlayerEvalSucceed(int evalIndex,float score)
@@ -200,7 +198,7 @@
         Vector3 endPos;
 
         // 判断是否在有效索引范围内，若超出范围则直接向上移动8m
-        if (evalIndex > 0 && evalIndex <= RaceConfigManager.evalEndPos.Length)
+        if (HasEvalEndPos(evalIndex))
         {
             // The boat lands on the passed gate's end y. An index outside 1..Length just moves it
             // 8 units up.
